Public keys can only be passed around in the 65-byte uncompressed SEC1 form. Anything that carries a key in a tight space, such as the pairing QR code, has to spend 65 bytes when 33 would do. A compressed key (0x02 or 0x03 prefix) is rejected outright as a bad public key. The crypto boundary should be able to produce the compressed form of a key and accept it wherever a public key is decoded. Both encodings of the same key must decode to the same key and show the same fingerprint. Stored keys and existing wire formats must stay as they are.

Today the only public-key encoding this class knows is `0x04 || X || Y`. `EncodePublic` writes it, `PubLen` is fixed at 65, and `DecodePublic` rejects anything that is not exactly 65 bytes with a leading `0x04`, throwing "bad public key". That is a sound default, but half of those bytes are redundant. Y is fully determined by X up to its sign, so SEC1 also defines a 33-byte compressed form: a prefix of `0x02` or `0x03` carrying the lowest bit of Y, followed by X. Nothing in the program can produce or read that form. The pairing flow carries a key in a QR payload, and there size matters directly.

I want three things. First, a way to produce the compressed form from a key pair. Second, `DecodePublic` accepting both forms. Third, the fingerprint on the pair screen not depending on which form a key arrived in. Everything persisted must keep its current shape. `EncodePrivate` still writes `d || Q` with the uncompressed Q, and `DecodePrivate` is untouched. `EncodePublic` still returns the 65-byte form, and `PubLen` keeps its value, because the QR parsing code checks `Crypto.PubLen` and `0x04` itself. That caller keeps working exactly as now and can move to the short form later.

The core of the work is recovering Y from X. The .NET `ECParameters` import wants both coordinates, and there is no built-in decompression for ECDH keys, so I do the field arithmetic myself with `System.Numerics.BigInteger`. That is standard library and needs a new `using`. P-256's curve is y² = x³ − 3x + b over the prime p = 2²⁵⁶ − 2²²⁴ + 2¹⁹² + 2⁹⁶ − 1. I keep p and b as static fields parsed from their hex constants through `Convert.FromHexString` and an unsigned big-endian `BigInteger` constructor. That avoids `NumberStyles.HexNumber`, which would need a leading zero to stay positive and another import.

Taking the square root is easy on this curve. Every power of two from 2² up is 0 mod 4, so p ≡ −1 ≡ 3 (mod 4). That means a square root of a quadratic residue r is r^((p+1)/4) mod p, one `BigInteger.ModPow`. If r is not a residue, the result does not square back to r. That is exactly the case where the given X is not the X of any curve point, and it must be rejected. So I square the candidate and compare, and throw the same "bad public key" message `DecodePublic` already uses. Callers that catch `CryptographicException` then see no difference in kind.

Next comes picking the right one of the two roots. If the parity of the computed y does not match the prefix (even for `0x02`, odd for `0x03`), I replace y with p − y. The condition `y.IsEven == (b[0] == 0x03)` is true exactly on a mismatch. I skip the flip when y is zero, since p − 0 would be out of range. P-256 has prime order and therefore no point with y = 0, so that guard only keeps the arithmetic honest. X itself must be a canonical field element, so an X that is ≥ p is rejected before any arithmetic. The right-hand side is reduced with a helper that corrects the sign, because C#'s `%` keeps the sign of the dividend and −3x can drive the sum negative.

The recovered y comes out of `ToByteArray(isUnsigned: true, isBigEndian: true)`, which drops leading zeros. About one key in 256 has a Y whose top byte is zero. So it goes through the existing `Pad32`, the same helper `EncodePublic` uses for the same reason. The expanded result is assembled with `Concat` as `0x04 || X || Y`.

I put this in one public normalising function that takes either form and returns the 65-byte form. An uncompressed input is returned as given. Anything else, whether wrong length, wrong prefix, null, or off the curve, throws "bad public key". `DecodePublic` then becomes "normalise, build `ECParameters` from the 65 bytes, `Validate`, import". The existing `p.Validate()` call stays. For uncompressed input it remains the on-curve check. For compressed input it is redundant but harmless, since the point was just constructed on the curve.

I considered a separate `DecodePublicCompressed` entry point instead of widening `DecodePublic`. But the key material arrives from outside, and a caller rarely knows in advance which form it holds. The prefix byte already says which form it is, so one entry point that dispatches on it is what SEC1 intends. The compression direction is plain byte shuffling: take the uncompressed encoding, set the prefix to `0x02 | (Y[31] & 1)`, copy X. I expose that both as a function over encoded bytes and as a companion to `EncodePublic` that takes the key pair. The byte-level one insists on a 65-byte `0x04` input and does not check the curve. Decoding is where points get checked, as today.

Fingerprints need care, because the pair screen compares them by eye. `KeyFingerprint` hashes whatever bytes it is handed. If a phone presented its compressed key, the screen would show a different fingerprint from the one computed over the stored uncompressed key, and the user would see a mismatch for the same key. So a 33-byte input is expanded before hashing. Every other input is hashed exactly as before. A 65-byte key yields the identical fingerprint it does today, and a null still reaches `Sha256` and fails there as it does now. That is why I test the length with `pub?.Length` instead of normalising unconditionally. Normalising everything would make `KeyFingerprint` start throwing on odd-length or malformed stored values that today merely produce a meaningless fingerprint. The one visible change is that a 33-byte value that is not a valid compressed key now throws instead of being hashed. That value was never a key.

Other code that hashes raw public-key bytes on its own probably receives uncompressed keys today, since nothing could produce anything else. Once compressed keys start flowing, those places should normalise first, and that still has to be checked call site by call site. The doc comment on `PubLen` now says that the uncompressed form is the canonical one that fingerprints are computed over. That makes the rule explicit for whoever wires the short form in.

Take the P-256 generator as an example. Its X is 6B17D1F2…D898C296 and its Y is 4FE342E2…37BF51F5. Y ends in 0xF5, which is odd, so its compressed form is `0x03 || X`. Today `DecodePublic` on those 33 bytes throws "bad public key" because the length is not 65. With the new lines it computes rhs, takes the root, finds the parity already odd, and rebuilds the exact 65-byte `0x04 || X || Y`. The resulting key is identical to decoding the uncompressed bytes. Given `0x02 || X` instead, the parity mismatches and the decoded Y is p − Y, which is the negated point. A 65-byte `0x04` input follows the same path as before and gives the same key or the same exception.

Tests should pin the following down. For many freshly generated key pairs, the compressed encoding decodes to a key whose `EncodePublic` equals the original. That has to hold across enough keys to hit a Y with a leading zero byte, which exercises `Pad32`. `KeyFingerprint` of both encodings must be equal, and equal to today's value for the uncompressed one. Decoding must fail with `CryptographicException` for a prefix of `0x05`, for a 33-byte input whose X is p itself, and for an X with no square root on the curve; about half of random X values are such. A 34-byte or empty input must still be rejected. `EncodePrivate` and `DecodePrivate` round trips must be byte-identical to before.

Nothing here changes a stored format or a protocol message. The vault keeps the private key in the same hex form, data-channel AEAD is untouched, and the short form only appears when a caller explicitly asks for it.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,8 +11,19 @@
 /// </summary>
 public static class Crypto
 {
-    /// <summary>P-256 public key as SEC1 uncompressed: 0x04 || X || Y.</summary>
+    /// <summary>P-256 public key as SEC1 uncompressed: 0x04 || X || Y. This is the canonical form: it is
+    /// what <see cref="EncodePublic"/> produces and what fingerprints are computed over.</summary>
     public const int PubLen = 65;
+
+    /// <summary>P-256 public key as SEC1 compressed: (0x02 | lowest bit of Y) || X. Half the size, for
+    /// carriers where bytes are scarce such as a QR code. Accepted by <see cref="DecodePublic"/>.</summary>
+    public const int PubCompressedLen = 33;
+
+    // Curve parameters needed to recover Y from X: y^2 = x^3 - 3x + b over the prime field of P-256.
+    private static readonly BigInteger FieldP = Unsigned(Convert.FromHexString(
+        "FFFFFFFF00000001000000000000000000000000FFFFFFFFFFFFFFFFFFFFFFFF"));
+    private static readonly BigInteger CurveB = Unsigned(Convert.FromHexString(
+        "5AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B"));
 
     public static byte[] Random(int n) => RandomNumberGenerator.GetBytes(n);
 
@@ -27,6 +39,22 @@
         return b;
     }
 
+    /// <summary>Compressed form of the same key. Decodes back to exactly the key that
+    /// <see cref="EncodePublic"/> gives.</summary>
+    public static byte[] EncodePublicCompressed(ECDiffieHellman k) => CompressPublic(EncodePublic(k));
+
+    /// <summary>Uncompressed encoding in, compressed encoding out. Does not check the point is on the
+    /// curve; <see cref="DecodePublic"/> does that.</summary>
+    public static byte[] CompressPublic(byte[] pub)
+    {
+        if (pub == null || pub.Length != PubLen || pub[0] != 0x04)
+            throw new CryptographicException("bad public key");
+        var c = new byte[PubCompressedLen];
+        c[0] = (byte)(0x02 | (pub[PubLen - 1] & 1));
+        Array.Copy(pub, 1, c, 1, 32);
+        return c;
+    }
+
     private static byte[] Pad32(byte[] v)
     {
         if (v.Length == 32) return v;
@@ -36,19 +64,47 @@
         return o;
     }
 
+    private static BigInteger Unsigned(byte[] bigEndian) => new BigInteger(bigEndian, isUnsigned: true, isBigEndian: true);
+
+    private static BigInteger ModP(BigInteger v)
+    {
+        var r = v % FieldP;
+        return r.Sign < 0 ? r + FieldP : r;
+    }
+
+    /// <summary>Accepts either SEC1 form, uncompressed or compressed, and rejects a point off the curve.</summary>
     public static ECDiffieHellman DecodePublic(byte[] b)
     {
-        if (b == null || b.Length != PubLen || b[0] != 0x04)
-            throw new CryptographicException("bad public key");
+        var q = ExpandPublic(b);
         var p = new ECParameters
         {
             Curve = ECCurve.NamedCurves.nistP256,
-            Q = new ECPoint { X = b[1..33], Y = b[33..] },
+            Q = new ECPoint { X = q[1..33], Y = q[33..] },
         };
         p.Validate();   // throws on a point off the curve
         var k = ECDiffieHellman.Create();
         k.ImportParameters(p);
         return k;
+    }
+
+    /// <summary>
+    /// Either SEC1 form in, the canonical uncompressed form out. An uncompressed key is returned as
+    /// given (its curve check is left to <see cref="DecodePublic"/>); a compressed key has Y recovered
+    /// from X, and throws if X is not the X of any curve point.
+    /// </summary>
+    public static byte[] ExpandPublic(byte[] b)
+    {
+        if (b != null && b.Length == PubLen && b[0] == 0x04) return b;
+        if (b == null || b.Length != PubCompressedLen || (b[0] != 0x02 && b[0] != 0x03))
+            throw new CryptographicException("bad public key");
+        var x = Unsigned(b[1..]);
+        if (x >= FieldP) throw new CryptographicException("bad public key");
+        var rhs = ModP(BigInteger.ModPow(x, 3, FieldP) - 3 * x + CurveB);
+        // p = 3 (mod 4), so a square root, when one exists, is rhs^((p+1)/4).
+        var y = BigInteger.ModPow(rhs, (FieldP + 1) / 4, FieldP);
+        if (y * y % FieldP != rhs) throw new CryptographicException("bad public key");   // no such point
+        if (!y.IsZero && y.IsEven == (b[0] == 0x03)) y = FieldP - y;
+        return Concat(new byte[] { 0x04 }, b[1..], Pad32(y.ToByteArray(isUnsigned: true, isBigEndian: true)));
     }
 
     /// <summary>Private key encoded as d || Q.</summary>
@@ -167,10 +223,12 @@
 
     public static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
 
-    /// <summary>Human-checkable fingerprint of a public key, for the pair screen. 16 hex, grouped.</summary>
+    /// <summary>Human-checkable fingerprint of a public key, for the pair screen. 16 hex, grouped.
+    /// A compressed key is expanded first, so both encodings of one key show the same fingerprint.</summary>
     public static string KeyFingerprint(byte[] pub)
     {
-        var h = Convert.ToHexString(Sha256(pub))[..16];
+        var canon = pub?.Length == PubCompressedLen ? ExpandPublic(pub) : pub;
+        var h = Convert.ToHexString(Sha256(canon))[..16];
         return $"{h[..4]} {h[4..8]} {h[8..12]} {h[12..16]}";
     }
 }
